The currency-order import report can be filtered by product and part number, but neither filter box responds to the keyboard. After typing a part number you have to reach for the view button, and going back to the full list means undoing each filter by hand and pressing the button again. Please let Enter in either filter box run the search, and let Escape there drop both filters and reload the list. The open product list must keep both keys for itself, and Escape must behave as it does today when no filter is set. The button stays as it is.

The code-behind calls Search from two places: once in the constructor, after the column layout is loaded under key 195, and again in btnView_Click_1. Nothing in the constructor attaches a key handler to txtPartNumber or cmbProduct, so a typed part number has no effect until the button is clicked. Someone checking several part numbers in a row has to switch between keyboard and mouse for each one, although the filter values are already there for Search to read.

Getting back to the unfiltered list is clumsier still. The product filter depends on the combo index: a positive index makes Search pass ucProduct.SelectedProduct.Product_ID, while 0 or -1 passes null. The part number is left out when its text is empty. So clearing the report today takes three separate actions: setting the combo back, emptying the text and clicking the button. A single key that does all three fits how the two filters are always read together.

I want one handler shared by both filter controls, attached in the constructor right after InitializeComponent. Attaching it to the whole control would be shorter, but then Enter and Escape pressed in the grid would also be caught, and those keys may well mean something there. Limiting it to the two filter boxes keeps the feature where the filters are. I use the preview event because an editor can consume Enter or Escape before the ordinary key event gets out, and the preview one arrives first.

The product combo needs care, because the product picker with its own search box is used while the drop-down is open. Someone typing there presses Enter to pick a product or Escape to back out, and stealing either key would break the picker. The handler therefore returns at once while cmbProduct.IsDropDownOpen is true, leaving the event unhandled. Once the list is closed, Enter on the combo runs the search with whatever has been chosen.

Escape is the other delicate key. The control is handed to openWindowModel by the main window, and that window may close on Escape; this still has to be checked. I don't want to take that away from a user with nothing to clear, so Escape is only acted on, and only marked handled, when at least one filter is set. With both filters empty it passes through as it does today. One consequence is that if the user erases the part number by hand without searching again, Escape won't reload the grid; Enter does that.

Take a part number of "A-100" with the combo at index 0. Today, pressing Enter in the box reaches no handler attached here, and the rows stay as they were until the button is clicked. With the change, Enter calls Search, which reads the same controls as the button does: the product argument is null and the part number is "A-100". The result is the same list the button would give, with one key press.

Now take the combo at index 1 with "A-100" still in the box. Enter searches with the picker's product and the part number together. Escape then sets the index to 0 and the text to an empty string before calling Search, so both filters go in as null. A second Escape finds index 0 and empty text, does nothing and is left unhandled. If the index is -1 and the text is filled, Escape also moves the combo to 0, which means the same to the query.

The test for an active product filter is now needed by both Search and the Escape branch, so I give it one small method and have Search use it. The condition stays exactly SelectedIndex > 0, so the button and the constructor pass the same product value as before. I leave the picker's own selection alone: with the index at 0 Search never reads it. If the index is positive and no product has been picked, Enter will probably fail just as the button does, and that belongs to a separate task.

A test should pin down that Enter from either box triggers one search with the current values, that Escape with either filter set resets both and reloads once, that Escape with neither set leaves the event unhandled, and that neither key is touched while the product list is open. It's also worth checking by hand that the view button isn't declared as the default button; if it is, marking Enter as handled should keep the query from running twice.

@@ -2,7 +2,8 @@
  * Fills a grid with currency-order import rows filtered only by an optional product and part
  * number. The query's customer and date arguments are passed as null. The column layout is loaded
  * under key 195 in the constructor and saved under the same key when the expander collapses. After
- * loading, the rows are grouped by colShomareSabtSefaresh.
+ * loading, the rows are grouped by colShomareSabtSefaresh. In the two filter boxes Enter runs the
+ * search and Escape drops both filters and reloads the list.
  */
 using Report.SQLReport.Classess;
 using SharedDLL;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Design.DefinitionsWindows.fld_Reports.fld_CurrencyOrders
 {
@@ -19,6 +21,9 @@
         public ucRepBankHavaleInCurrencyOrd()
         {
             InitializeComponent();
+            // Only the filter boxes get the keys, so the grid keeps its own Enter and Escape.
+            txtPartNumber.PreviewKeyDown += Filter_PreviewKeyDown;
+            cmbProduct.PreviewKeyDown += Filter_PreviewKeyDown;
             new SharedDLL.fld_Control.fld_OnDemandControl.csSettDevGrid().LoadGridSetting(grdAccount.Columns.ToList(), 195);
             Search();
             grdAccount.GroupBy(colShomareSabtSefaresh);
@@ -29,8 +34,8 @@
         {
 
 
-            // A positive combo index turns on the product filter. Index 0 or -1 passes null.
-            int? PID = cmbProduct.SelectedIndex > 0
+            // Without a product filter the query gets null.
+            int? PID = IsProductFilterOn()
                 ? ucProduct.SelectedProduct.Product_ID
                 : (int?)null;
             // Empty text becomes null, so the part number is not filtered.
@@ -46,6 +51,38 @@
         private void PrintTable_Click(object sender, RoutedEventArgs e)
         {
             new SharedDLL.DocumentEngine.OperationLoad.csGeneralSettingControlOperation().PrintDev(grdAccount, tbView);
+        }
+
+        // A positive combo index turns on the product filter. Index 0 or -1 leaves it off.
+        private bool IsProductFilterOn()
+        {
+            return cmbProduct.SelectedIndex > 0;
+        }
+
+        private void ClearFilters()
+        {
+            cmbProduct.SelectedIndex = 0;
+            txtPartNumber.Text = "";
+        }
+
+        private void Filter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While the product list is open, both keys belong to the picker inside it.
+            if (cmbProduct.IsDropDownOpen)
+            { return; }
+
+            if (e.Key == Key.Enter)
+            {
+                Search();
+                e.Handled = true;
+            }
+            // With no filter set, Escape is left alone for the window around this control.
+            else if (e.Key == Key.Escape && (IsProductFilterOn() || txtPartNumber.Text != ""))
+            {
+                ClearFilters();
+                Search();
+                e.Handled = true;
+            }
         }
 
         private void btnView_Click_1(object sender, RoutedEventArgs e)
